When a swipe bonus response is malformed partway through, Update throws after it has already overwritten some fields. The state then mixes two responses: a new act number beside old win amounts, or a wave array with empty slots where drops should be. The bonus screen takes these values together, so a mixed state is worse than a stale one. An update should either apply completely or leave every field as it was. The same errors should still reach the caller, well-formed and partial responses should give the results they give today, and keys absent from the response should still leave their fields alone.

Update reads one key at a time from a loosely typed dictionary and writes each result straight into the public field. That is harmless while every value has the expected shape. Almost every step can throw, though: Convert.ToInt32 on odd text, the foreach casts to IDictionary<string, object> and List<object>, the indexer on a missing key such as "Chips", and the Json.NET round trip at the end. Whatever was written before the throw stays written.

The wave block shows it most clearly. Waves is replaced by a fresh jagged array before any future is read, and each inner array is stored before its drops are built. A failure on a late drop therefore loses the previous waves and leaves an array whose remaining slots are null. The win amount block does the same on a smaller scale: it installs four zeros first and then fills them in.

Take a state with ActNumber 1 and valid waves, and a response with ActNumber 2 and two futures. The first future holds one drop with Type "Tomato", Chips 10 and ConsolationAfterPresentation 5; the second holds one drop that has only a Type. Under the present lines ActNumber becomes 2, Waves becomes a two-slot array, Waves[0][0] holds 10 credits and Waves[1][0] is null when the missing "Chips" lookup throws. With the new lines the same exception leaves Update, but ActNumber is still 1 and Waves is still the earlier array.

This matters because the fields are consumed as a set. The bonus sub view passes Waves, ConsolationRemainingMax, ActNumber - 1 and the win amounts to the game controller in one call, and the controller indexes waves by wave and bomb number. A null slot would probably surface there as a null reference, well away from the response that caused it. Whether anything catches the exception around Update and carries on still has to be checked, but the state object should not depend on the answer.

The approach I choose is to read everything first and assign last. Update begins by copying each updatable field into a local, every key block writes only to its local, and one run of plain assignments at the end publishes them all. Simple field assignments have nothing in them that can fail on bad data, so once that run is reached the update completes. Starting the locals from the current fields also keeps the partial update rule without extra flags: a missing key simply writes the old value back.

I consider wrapping the body in a try block that snapshots the fields and restores them on failure. It gives the same end state, but it needs the same list of fields twice and has the object pass through the broken state before it is repaired. Checking the whole dictionary up front is worse, because it would restate every shape rule beside the code that already enforces it, and the two would drift apart.

Building a second SwipeBonusState and copying from it is also possible, but the constructor takes a typed DTO, not a dictionary, and a fresh instance would not know the current values that absent keys must preserve. Locals are the smallest thing that does the job.

While the blocks are being redirected, the two nested readers are better as their own methods. ReadWaves and ReadDrops build and return complete arrays, and ReadDropCoords does the same for the coordinate pairs. Being static, they cannot touch instance fields, so the rule that reading never changes the state is enforced by the language for those parts and not just by a comment.

The one-element arrays get a single helper, FirstIntOr, which takes the array and a fallback. Three keys keep the previous value when their array is empty, while the star counts fall back to 0, so the fallback has to be an argument. The four copied star branches then become a loop over slots 0 to 3 with the slot number as the string key. For "0": [3] and empty lists under "1", "2" and "3", both the present branches and the loop give 3, 0, 0, 0.

The order of reading deserves care. If a response has two faults, the caller today sees the one that is reached first, and I want that to hold. So the blocks stay where they are in Update, each reader walks its elements in the same sequence, and Type, Chips and ConsolationAfterPresentation are still converted in that order. Nothing new is caught, and no exception type or message is altered.

Some odd behaviours in these lines are not part of this problem, and I leave them as they are. An empty coordinate list still becomes wave 0, drop 0, and a list with a single number still throws on its second element. When several win amount entries arrive, the last one still decides slots 1 to 3. Tightening any of these would change what a response means, which is a separate question from whether a failed one leaks through.

For the win amounts, suppose the state holds 0, 50, 150, 400 and the response has a single entry with "1" as 100 and "2" as 250 but no "3". Today the field ends up as 0, 100, 250, 0 when the lookup throws, which looks like a legitimate row with a worthless top slot. With the local array, that half-filled row is discarded and 0, 50, 150, 400 remains.

Callers do not have to change. Update keeps its signature, and the updater that calls it and then reads Type from the same state works as before. The one difference a caller can notice is that after a throw the state is the old one in full. The summary on Update should state that promise, and the header comment should mention it too, because both currently describe only the rule about missing keys.

A test should pin the failure case first: fill a state, apply a response whose last key is malformed, and assert that the exception escapes and that every field, including the array references, equals what it was before. It is worth repeating with the fault in a late drop and in the win amounts. Alongside that, a full valid response, a response with only ActNumber, and empty arrays for the consolation, survivor count and act number keys should confirm that successful updates give the same values as now.

@@ -1,7 +1,8 @@
 /*
  * Holds the client-side state of the swipe bonus. It is filled either from a typed DTO through the
  * constructor or from loosely typed response dictionaries through Update, which overwrites only
- * the fields whose keys are present. Futures become a jagged array of projectiles indexed by wave
+ * the fields whose keys are present, and only once the whole response has been read without
+ * error. Futures become a jagged array of projectiles indexed by wave
  * and then drop. Coordinate pairs become DropCoords. Server values sent as one-element arrays
  * collapse to their first element. Both paths map drop type strings to the same numeric projectile
  * codes through GleeProjectile.
@@ -123,38 +124,32 @@
         /// <summary>
         /// Applies a partial update: any key missing from the dictionary leaves its field
         /// unchanged. Convert.ToInt32 accepts whichever boxed numeric type the parser produced.
+        /// The update applies as a whole: if any present key cannot be read, the exception reaches
+        /// the caller and every field keeps the value it had before the call.
         /// </summary>
         public void Update(IDictionary<string, object> dictionary)
         {
+            // Everything is read into these locals first, and the fields are assigned together at
+            // the end. Each local starts from the current value, so a missing key changes nothing.
+            var actNumber = ActNumber;
+            var waves = Waves;
+            var remainingUnclaimedWaveDropCoords = RemainingUnclaimedWaveDropCoords;
+            var consolationRemainingMax = ConsolationRemainingMax;
+            var musketeersRemainingToStars = MusketeersRemainingToStars;
+            var unclaimedWinAmounts = UnclaimedFullWinMusketeersRemainingToWinAmount;
+            var possiblePriorSurvivorCount = PossiblePriorClientSpecifiedSurvivorCount;
+            var possibleCurrentActNumber = PossibleCurrentActNumber;
+            var criticsPrize = CriticsPrize;
+
             if (dictionary.ContainsKey("ActNumber"))
             {
-                ActNumber = Convert.ToInt32(dictionary["ActNumber"]);
-            }
-
-            // Replaces Waves entirely. Each future is expected to carry "Drops", and each drop is
-            // expected to carry Type, Chips and ConsolationAfterPresentation.
+                actNumber = Convert.ToInt32(dictionary["ActNumber"]);
+            }
+
+            // Replaces the waves entirely; they are never merged with the previous ones.
             if (dictionary.ContainsKey("Futures"))
             {
-                var futuresCounter = 0;
-                var futures = dictionary.GetEnumerable("Futures").ToArray();
-                Waves = new GleeProjectile[futures.Count()][];
-                // The foreach cast throws InvalidCastException if an element is not an
-                // IDictionary<string, object>.
-                foreach (IDictionary<string, object> futurePerWave in futures)
-                {
-                    var drops = futurePerWave.GetEnumerable("Drops").ToArray();
-                    Waves[futuresCounter] = new GleeProjectile[drops.Count()];
-                    var dropCounter = 0;
-                    foreach (IDictionary<string, object> dropPerWave in drops)
-                    {
-                        var type = Convert.ToString(dropPerWave["Type"]);
-                        var chips = Convert.ToInt32(dropPerWave["Chips"]);
-                        var consolationAfterPresentation = Convert.ToInt32(dropPerWave["ConsolationAfterPresentation"]);
-                        Waves[futuresCounter][dropCounter] = new GleeProjectile(type, chips, consolationAfterPresentation);
-                        dropCounter++;
-                    }
-                    futuresCounter++;
-                }
+                waves = ReadWaves(dictionary);
             }
 
             if (dictionary.ContainsKey("Priors"))
@@ -162,89 +157,27 @@
                 // throw that away
             }
 
-            // Every element must be a List<object>, or the foreach cast throws. An empty list
-            // becomes (0, 0).
             if (dictionary.ContainsKey("RemainingUnclaimedWaveDropCoords"))
             {
-                var dropCoords = dictionary.GetEnumerable("RemainingUnclaimedWaveDropCoords").ToArray();
-                RemainingUnclaimedWaveDropCoords = new DropCoords[dropCoords.Count()];
-
-                var refCounter = 0;
-                foreach (List<object> val in dropCoords)
-                {
-                    int W, D;
-                    if (val.Count > 0)
-                    {
-                        W = val[0].AsInt();
-                        D = val[1].AsInt();
-                    }
-                    else
-                    {
-                        W = 0;
-                        D = 0;
-                    }
-
-                    RemainingUnclaimedWaveDropCoords[refCounter] = new DropCoords(W, D);
-                    refCounter++;
-                }
+                remainingUnclaimedWaveDropCoords = ReadDropCoords(dictionary);
             }
 
             // An empty array keeps the previous value. The same rule holds for the two
             // survivor-count and act-number keys below.
             if (dictionary.ContainsKey("ConsolationRemainingMax"))
             {
-                var ConsolationRemainingMaxs = dictionary.GetEnumerable("ConsolationRemainingMax").ToArray();
-
-                if (ConsolationRemainingMaxs.Count() > 0)
-                {
-                    ConsolationRemainingMax = Convert.ToInt32(ConsolationRemainingMaxs[0]);
-                }
+                consolationRemainingMax = FirstIntOr(dictionary.GetEnumerable("ConsolationRemainingMax").ToArray(), consolationRemainingMax);
             }
 
             // The nested dictionary is read by the string keys "0" to "3", and each value's first
             // element is used. Example: "0": [3] and "1": [] give slots 3 and 0.
             if (dictionary.ContainsKey("MusketeersRemainingToStars"))
             {
-                MusketeersRemainingToStars = new int[4];
-                var MusketeersRemainingToStar = dictionary.GetObjectDictionary("MusketeersRemainingToStars");
-                var MRTSArrayElement0 = MusketeersRemainingToStar.GetEnumerable("0").ToArray();
-                if (MRTSArrayElement0.Count() > 0)
-                {
-                    MusketeersRemainingToStars[0] = Convert.ToInt32(MRTSArrayElement0[0]);
-                }
-                else
-                {
-                    MusketeersRemainingToStars[0] = 0;
-                }
-
-                var MRTSArrayElement1 = MusketeersRemainingToStar.GetEnumerable("1").ToArray();
-                if (MRTSArrayElement1.Count() > 0)
-                {
-                    MusketeersRemainingToStars[1] = Convert.ToInt32(MRTSArrayElement1[0]);
-                }
-                else
-                {
-                    MusketeersRemainingToStars[1] = 0;
-                }
-
-                var MRTSArrayElement2 = MusketeersRemainingToStar.GetEnumerable("2").ToArray();
-                if (MRTSArrayElement2.Count() >0)
-                {
-                    MusketeersRemainingToStars[2] = Convert.ToInt32(MRTSArrayElement2[0]);
-                }
-                else
-                {
-                    MusketeersRemainingToStars[2] = 0;
-                }
-
-                var MRTSArrayElement3 = MusketeersRemainingToStar.GetEnumerable("3").ToArray();
-                if (MRTSArrayElement3.Count() > 0)
-                {
-                    MusketeersRemainingToStars[3] = Convert.ToInt32(MRTSArrayElement3[0]);
-                }
-                else
-                {
-                    MusketeersRemainingToStars[3] = 0;
+                musketeersRemainingToStars = new int[4];
+                var starEntries = dictionary.GetObjectDictionary("MusketeersRemainingToStars");
+                for (var slot = 0; slot < musketeersRemainingToStars.Length; slot++)
+                {
+                    musketeersRemainingToStars[slot] = FirstIntOr(starEntries.GetEnumerable(slot.ToString()).ToArray(), 0);
                 }
                 
             }
@@ -253,36 +186,26 @@
             // slots 1 to 3.
             if (dictionary.ContainsKey("UnclaimedFullWinMusketeersRemainingToWinAmount"))
             {
-                UnclaimedFullWinMusketeersRemainingToWinAmount = new int[4];
+                unclaimedWinAmounts = new int[4];
                 var MusketeersRemainingToStar = dictionary.GetEnumerable("UnclaimedFullWinMusketeersRemainingToWinAmount").ToArray();
 
                 foreach (IDictionary<string, object> UnclaimedCoordsDict in MusketeersRemainingToStar)
                 {                    
-                    UnclaimedFullWinMusketeersRemainingToWinAmount[0] = 0;
-                    UnclaimedFullWinMusketeersRemainingToWinAmount[1] = Convert.ToInt32(UnclaimedCoordsDict["1"]);
-                    UnclaimedFullWinMusketeersRemainingToWinAmount[2] = Convert.ToInt32(UnclaimedCoordsDict["2"]);
-                    UnclaimedFullWinMusketeersRemainingToWinAmount[3] = Convert.ToInt32(UnclaimedCoordsDict["3"]);
+                    unclaimedWinAmounts[0] = 0;
+                    unclaimedWinAmounts[1] = Convert.ToInt32(UnclaimedCoordsDict["1"]);
+                    unclaimedWinAmounts[2] = Convert.ToInt32(UnclaimedCoordsDict["2"]);
+                    unclaimedWinAmounts[3] = Convert.ToInt32(UnclaimedCoordsDict["3"]);
                 }
             }
 
             if (dictionary.ContainsKey("PossiblePriorClientSpecifiedSurvivorCount"))
             {
-                var PossiblePriorClientSpecifiedSurvivorCounts = dictionary.GetEnumerable("PossiblePriorClientSpecifiedSurvivorCount").ToArray();
-
-                if (PossiblePriorClientSpecifiedSurvivorCounts.Count() > 0)
-                {
-                    PossiblePriorClientSpecifiedSurvivorCount = Convert.ToInt32(PossiblePriorClientSpecifiedSurvivorCounts[0]);
-                }
+                possiblePriorSurvivorCount = FirstIntOr(dictionary.GetEnumerable("PossiblePriorClientSpecifiedSurvivorCount").ToArray(), possiblePriorSurvivorCount);
             }
 
             if (dictionary.ContainsKey("PossibleCurrentActNumber"))
             {
-                var PossibleCurrentActNumbers = dictionary.GetEnumerable("PossibleCurrentActNumber").ToArray();
-
-                if (PossibleCurrentActNumbers.Count() > 0)
-                {
-                    PossibleCurrentActNumber = Convert.ToInt32(PossibleCurrentActNumbers[0]);
-                }
+                possibleCurrentActNumber = FirstIntOr(dictionary.GetEnumerable("PossibleCurrentActNumber").ToArray(), possibleCurrentActNumber);
             }
 
             // Round-trips the loose dictionary through JSON with Json.NET so that its keys bind to
@@ -291,8 +214,86 @@
             if(dictionary.ContainsKey("CriticsPrize"))
             {
                 string jsonData = JsonConvert.SerializeObject(dictionary["CriticsPrize"].AsObjectDictionary());
-                CriticsPrize = JsonConvert.DeserializeObject<CriticsPrizeStateDTO>(jsonData);
-            }
+                criticsPrize = JsonConvert.DeserializeObject<CriticsPrizeStateDTO>(jsonData);
+            }
+
+            // The whole response has been read, so the fields can change together. Anything that
+            // may throw on bad data belongs above this point.
+            ActNumber = actNumber;
+            Waves = waves;
+            RemainingUnclaimedWaveDropCoords = remainingUnclaimedWaveDropCoords;
+            ConsolationRemainingMax = consolationRemainingMax;
+            MusketeersRemainingToStars = musketeersRemainingToStars;
+            UnclaimedFullWinMusketeersRemainingToWinAmount = unclaimedWinAmounts;
+            PossiblePriorClientSpecifiedSurvivorCount = possiblePriorSurvivorCount;
+            PossibleCurrentActNumber = possibleCurrentActNumber;
+            CriticsPrize = criticsPrize;
+        }
+
+        /// <summary>
+        /// Builds the [wave][drop] array from the "Futures" entry. Each future is expected to carry
+        /// "Drops".
+        /// </summary>
+        private static GleeProjectile[][] ReadWaves(IDictionary<string, object> dictionary)
+        {
+            var futures = dictionary.GetEnumerable("Futures").ToArray();
+            var waves = new GleeProjectile[futures.Length][];
+            var waveCounter = 0;
+            // The foreach cast throws InvalidCastException if an element is not an
+            // IDictionary<string, object>.
+            foreach (IDictionary<string, object> futurePerWave in futures)
+            {
+                waves[waveCounter] = ReadDrops(futurePerWave);
+                waveCounter++;
+            }
+            return waves;
+        }
+
+        /// <summary>
+        /// Builds the projectiles of one wave. Each drop is expected to carry Type, Chips and
+        /// ConsolationAfterPresentation.
+        /// </summary>
+        private static GleeProjectile[] ReadDrops(IDictionary<string, object> futurePerWave)
+        {
+            var drops = futurePerWave.GetEnumerable("Drops").ToArray();
+            var projectiles = new GleeProjectile[drops.Length];
+            var dropCounter = 0;
+            foreach (IDictionary<string, object> dropPerWave in drops)
+            {
+                var type = Convert.ToString(dropPerWave["Type"]);
+                var chips = Convert.ToInt32(dropPerWave["Chips"]);
+                var consolationAfterPresentation = Convert.ToInt32(dropPerWave["ConsolationAfterPresentation"]);
+                projectiles[dropCounter] = new GleeProjectile(type, chips, consolationAfterPresentation);
+                dropCounter++;
+            }
+            return projectiles;
+        }
+
+        /// <summary>
+        /// Builds the coordinate pairs from the "RemainingUnclaimedWaveDropCoords" entry. Every
+        /// element must be a List of object, or the foreach cast throws. An empty list becomes
+        /// (0, 0).
+        /// </summary>
+        private static DropCoords[] ReadDropCoords(IDictionary<string, object> dictionary)
+        {
+            var entries = dictionary.GetEnumerable("RemainingUnclaimedWaveDropCoords").ToArray();
+            var dropCoords = new DropCoords[entries.Length];
+            var refCounter = 0;
+            foreach (List<object> val in entries)
+            {
+                dropCoords[refCounter] = val.Count > 0 ? new DropCoords(val[0].AsInt(), val[1].AsInt()) : new DropCoords(0, 0);
+                refCounter++;
+            }
+            return dropCoords;
+        }
+
+        /// <summary>
+        /// Collapses a server array to its first element, or gives the fallback when the array is
+        /// empty. Example: [5] gives 5, while [] gives the fallback.
+        /// </summary>
+        private static int FirstIntOr(object[] values, int fallback)
+        {
+            return values.Length > 0 ? Convert.ToInt32(values[0]) : fallback;
         }
 
         /// <summary>
